CommandTimeout on the data context is a plain read/write property, so code that needs a longer or shorter timeout for a single operation has to remember the old value, set the new one and put the old one back itself, including when the operation throws. If that step is forgotten, every later command of the same context runs with the wrong timeout. Callers should be able to change the timeout for one block of work and rely on the previous value returning when the block ends, however it ends. Existing context implementations and callers must keep compiling and behaving as they do today.

The contract offers CommandTimeout with a getter and a setter, and its comment calls it the timeout for the commands of this context. The setting therefore belongs to the whole context and not to one operation. A long recalculation that raises it changes it for everyone who uses the same context afterwards, until somebody writes the property again. The interface gives no help with that: it says what the value is, but offers no way to express "only for this piece of work".

Take a context whose CommandTimeout is 30 and a caller that sets it to 600 before a heavy statement. With the present members, if the caller has no try/finally and the statement throws, the property still reads 600 and nothing restores it. If the caller does everything right, it needs a local variable, a try and a finally around one number. With the scope I have in mind, the caller opens a using block with 600, the property reads 600 inside it, and it reads 30 again after the block, whether the block completes or throws.

The obvious place for this is a new interface member, but that has a cost. PgSqlDataContext implements IDataContext, and there is probably at least one more implementation for the other server type. A plain new member would stop each of them from compiling until it got the same few lines. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither: it uses only the getter and setter the contract already guarantees, so every implementation gains it at once and none has to change. Since it lives in the same namespace as the interface, code that already imports IDataContext by namespace finds it without another using directive.

The returned object is an IDisposable, so the language's own using statement supplies the finally. It reads the old value first and only then assigns the new one. If a setter rejects the value, the exception leaves the constructor, no scope exists, and the scope has nothing to undo. I add no range check of my own, because which values are acceptable is for the implementation's setter to decide, exactly as with a direct assignment.

Nesting works because each scope remembers what it found. Starting from 30, an outer scope of 600 and an inner one of 60 give 60 inside, 600 after the inner block and 30 after the outer one. Disposing them in another order would restore the wrong number, so the comment asks for reverse order, which nested using blocks give anyway. A second Dispose on the same scope must do nothing. Otherwise a late duplicate call could overwrite a value that someone has legitimately assigned in the meantime, so I keep a flag for it.

There are limits worth stating in the documentation. The scope changes the shared property, so another thread working with the same context sees the temporary value too; this is no isolation mechanism, and a direct assignment has the same effect today. I also do not promise anything about commands created before the scope opens. Whether an implementation reads the timeout when it creates a connection, a command or an adapter still has to be checked, so the safe advice is to create and run the work inside the block.

A test needs only a small fake context that stores CommandTimeout. It should pin down the value inside the block, the value after normal completion, the value after an exception, the nested sequence of 60, 600 and 30, and a double Dispose with an assignment in between that must survive. The comment on the property should point to the new route, and the summary at the top should mention it, since the file now holds more than the interface. The property itself keeps its type and both accessors, so code that assigns it directly still does exactly what it does now.

@@ -3,8 +3,10 @@
  * for the company and configuration databases. It starts fluent queries through Query, From and
  * Where. It also exposes helpers for value conversion, query strings and SQL utilities. Connection
  * info can only be set through this interface, not read back. The context also hands out the
- * DbAssembliesManager and an IDbAssemblyLoader through InfoAssemblyLoader.
+ * DbAssembliesManager and an IDbAssemblyLoader through InfoAssemblyLoader. An extension method
+ * next to the contract changes the command timeout for one block of work and then restores it.
  */
+using System;
 using System.Security;
 using Optima.Common.DataAccess.Assemblies;
 using Optima.Common.DataAccess.DataBase;
@@ -51,7 +53,9 @@
         DatabasesInfo DatabasesInfo { get; }
 
         /// <summary>
-        /// Settable timeout for the commands of this context.
+        /// Settable timeout for the commands of this context. An assigned value stays until the next
+        /// assignment; to change it for one block of work only, use
+        /// <see cref="DataContextCommandTimeoutExtensions.OverrideCommandTimeout"/>.
         /// </summary>
         int CommandTimeout { get; set; }
 
@@ -62,4 +66,41 @@
         /// <param name="newUser">New user name or null if login is a system user</param>
         void ChangeDBPassword(string newPassword, string newUser = null);
     }
+
+    public static class DataContextCommandTimeoutExtensions
+    {
+        /// <summary>
+        /// Sets the command timeout of the context and returns a scope that restores the previous
+        /// value when disposed. Create and run the commands inside the scope. Nested scopes have to
+        /// be disposed in reverse order. Other users of the same context see the temporary value too.
+        /// </summary>
+        /// <param name="commandTimeout">Temporary value of <see cref="IDataContext.CommandTimeout"/></param>
+        public static IDisposable OverrideCommandTimeout(this IDataContext dataContext, int commandTimeout)
+        {
+            return new CommandTimeoutScope(dataContext, commandTimeout);
+        }
+
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            private readonly IDataContext m_context;
+            private readonly int m_previousTimeout;
+            private bool m_disposed;
+
+            public CommandTimeoutScope(IDataContext context, int commandTimeout)
+            {
+                m_context = context;
+                m_previousTimeout = context.CommandTimeout;
+                context.CommandTimeout = commandTimeout;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                    return;
+
+                m_disposed = true;
+                m_context.CommandTimeout = m_previousTimeout;
+            }
+        }
+    }
 }
